A loaded N003_OnkT record exposes DS_T, KOD_T, DATEBEG and DATEEND only as separate fields. Code that already holds such records has to work out for itself which one applies to a given T code, diagnosis and day.

I want the class to answer that. A record should say whether it is in force on a day, with both end dates included and an empty date leaving that side open. It should also say whether it fits a diagnosis, where an empty DS_T fits any. Picking from loaded records should prefer the diagnosis-specific one. Existing queries and loading must stay as they are.

The class gives typed access to the columns, their names for queries, and ways to create or load an instance, and nothing beyond that. DS_T, KOD_T, DATEBEG and DATEEND each cast one entry of Fields, and the GetInstance overload that takes a primaryKey loads a single record by its key. Nothing in these members connects the two dates to a day, or DS_T to a diagnosis. Whoever holds a few loaded records therefore has to write that logic again, and has to decide again what an empty field means.

The rest of the program shows that the question is real. TNMSValuesHolder builds queries from siaDS_T, siaKOD_T, siaDATEBEG and siaDATEEND, so the choice of a record does depend on diagnosis, code and period. The server tests save two records with the code "T1": one has no DS_T and ID_T 20, and the other has DS_T "C50.1", ID_T 21 and a DATEEND of 1 January 2021. For such a pair the code alone does not decide the answer, and the wrong choice produces a different ID_T.

I split the rule into small parts on the record and one selection on top of them. IsForAnyDiagnosis says that DS_T is empty, AppliesTo compares a diagnosis with DS_T, and IsValidOn compares a day with the period. FindFor then walks over the records it is given and combines these with the code. A caller that needs only the date check can use it without going through the selection.

The other obvious route is a ready-made criterion built from the StepString constants, to be run as a query. I leave that alone, because the callers already compose such conditions through DictCriteria and GetCondition, and a second way to build the same filter would compete with theirs. What is missing is the answer for records that are already in memory, and that needs only the field values. For the same reason FindFor takes an IEnumerable and does no loading itself, so the caller decides where the records come from.

The dates need a definite reading. I treat both ends as inclusive and compare whole days, so a visit at 14:30 on the closing day still counts. Without cutting off the time, that visit would compare as later than a DATEEND stored at midnight and would fall out on the last day. Whether DictCriteria also includes the closing day still has to be checked. If it does not, the two would disagree on exactly that one day.

An empty date leaves its side of the period open. How DateTimeField represents an empty Value is something I have to be careful about: it may be null, or it may be the default DateTime. The helper DayOf reads Value into an object, accepts it only when it is a DateTime, and also treats DateTime.MinValue as empty. This compiles whether Value is declared as DateTime, as a nullable DateTime or as object. It does assume that reading an empty field does not throw, which should be confirmed with a record that has no DATEEND.

For the diagnosis I compare ordinally and exactly. An empty DS_T fits every diagnosis, including a null one, while a filled DS_T never fits a null diagnosis. I considered letting a shorter DS_T match a longer diagnosis by prefix, but nothing in these members says that the dictionary is meant to be read that way. A caller that wants a broader code can pass that code itself.

The preference matters as much as the filter. With both a specific and a general record in force, returning the first fit would make the result depend on the order of the input. FindFor therefore returns a specific record as soon as it meets one, and remembers the first general record only as a fallback. If two specific records overlap, the first in the given order wins. If nothing fits, the result is null, which the caller has to handle.

Take the two "T1" records, both with a DATEBEG of 1 January 2020, and ask for diagnosis "C50.1" on 15 June 2020. Today the class offers only the raw values, "C50.1" and an empty DS_T plus the dates, and the caller must draw the conclusion. With FindFor, both records pass the code, the date and the diagnosis, and the specific one with ID_T 21 is returned in whichever order they come. For 15 June 2021 the specific record has ended, so the general one with ID_T 20 is returned. For diagnosis "C34.1" on 15 June 2020 the specific record does not fit, and the answer is again ID_T 20.

The existing members keep their names and bodies. The new ones are three instance members, one public static method and one private helper, and the only extra import is System.Collections.Generic for IEnumerable. FindFor has its own name instead of being another GetInstance overload, so calls to GetInstance resolve as they do now. The header comment describes what the class offers, so it should mention the new abilities too.

A test should pin the edges and not only the middle of the period. I would check the day before DATEBEG, DATEBEG itself, DATEEND at 14:30 and the day after DATEEND, and then a record with no DATEEND on a much later day. For the selection, I would pass the two "T1" records in both orders and expect ID_T 21 each time for "C50.1", then expect ID_T 20 once the specific record has ended. An unknown code and an empty list should both give null.

@@ -3,9 +3,11 @@
  * and T_NAME, a begin and an end date, and a Guid N003ID. The properties read the inherited Fields
  * collection by the key constants and cast each entry to the expected field type. Static
  * GetInstance overloads create or load instances, going through an Apartment when one is supplied,
- * and cast the result to this class.
+ * and cast the result to this class. A record can tell whether it is in force on a day and whether
+ * it fits a diagnosis, and FindFor picks the fitting record out of those already loaded.
  */
 using System;
+using System.Collections.Generic;
 
 using VCLib;
 using AKUZ.Entities;
@@ -70,11 +72,37 @@
 
         public IntField ID_T { get { return ((IntField)(this.Fields[aID_T])); } }
         public StringField DS_T { get { return ((StringField)(this.Fields[aDS_T])); } }
+
+        /// <summary>
+        /// True when DS_T is empty, so that the record is not tied to one diagnosis.
+        /// </summary>
+        public bool IsForAnyDiagnosis { get { return string.IsNullOrEmpty(DS_T.Value as string); } }
+
         public StringField KOD_T { get { return ((StringField)(this.Fields[aKOD_T])); } }
         public StringField T_NAME { get { return ((StringField)(this.Fields[aT_NAME])); } }
         public DateTimeField DATEBEG { get { return ((DateTimeField)(this.Fields[aDATEBEG])); } }
         public DateTimeField DATEEND { get { return ((DateTimeField)(this.Fields[aDATEEND])); } }
         public GuidField N003ID { get { return ((GuidField)(this.Fields[aN003ID])); } }
+
+        /// <summary>
+        /// Whether the record is in force on the day of the given date. DATEBEG and DATEEND both
+        /// belong to the period, and an empty one leaves its side open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = DayOf(DATEBEG);
+            DateTime? end = DayOf(DATEEND);
+            return (begin == null || begin.Value <= day) && (end == null || day <= end.Value);
+        }
+
+        /// <summary>
+        /// Whether the record fits the diagnosis: DS_T is either empty or exactly that code.
+        /// </summary>
+        public bool AppliesTo(string diagnosis)
+        {
+            return IsForAnyDiagnosis || string.Equals(DS_T.Value as string, diagnosis, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// isNew defaults to true, so GetInstance() with no arguments asks for a new instance. For
@@ -97,6 +125,28 @@
         }
 
         /// <summary>
+        /// Picks the record with the given KOD_T that is in force on the date and fits the diagnosis.
+        /// A record for exactly this diagnosis goes before one for any diagnosis; among equals the
+        /// first one wins. Returns null when no record fits.
+        /// </summary>
+        public static N003_OnkT FindFor(IEnumerable<N003_OnkT> records, string kod, string diagnosis, DateTime date)
+        {
+            N003_OnkT general = null;
+            foreach (N003_OnkT record in records)
+            {
+                if (!string.Equals(record.KOD_T.Value as string, kod, StringComparison.Ordinal))
+                    continue;
+                if (!record.IsValidOn(date) || !record.AppliesTo(diagnosis))
+                    continue;
+                if (!record.IsForAnyDiagnosis)
+                    return record;
+                if (general == null)
+                    general = record;
+            }
+            return general;
+        }
+
+        /// <summary>
         /// Expression-side names for the same columns; each literal duplicates the matching
         /// a-constant and has to change along with it.
         /// </summary>
@@ -107,5 +157,16 @@
         public static readonly PriteTra.Expression.StepString siaDATEBEG = new PriteTra.Expression.StepString("DATEBEG");
         public static readonly PriteTra.Expression.StepString siaDATEEND = new PriteTra.Expression.StepString("DATEEND");
         public static readonly PriteTra.Expression.StepString siaN003ID = new PriteTra.Expression.StepString("N003ID");
+
+        /// <summary>
+        /// The day held by the field, or null when it is empty. DateTime.MinValue counts as empty.
+        /// </summary>
+        private static DateTime? DayOf(DateTimeField field)
+        {
+            object value = field.Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+                return null;
+            return ((DateTime)value).Date;
+        }
     }
 }
